When a humanization effect targets a note position the event stream never reaches, or a humanized NoteOn never gets its NoteOff, the pass finishes silently. Make both cases show up as diagnostic warnings, so a misaligned layer or hanging note can be traced, without altering the resulting events.

The pass walks the stream, counts note starts and uses that count to match each one to its layer index. A humanized NoteOn leaves its tick offset on a per-pitch stack for the matching NoteOff to pop. Once the walk ends, the method goes straight to returning result. Two kinds of leftover are lost there: effects whose index is beyond the last note start, and offsets no NoteOff collected. The first means that the layer and the stream disagree, the second that the stream never releases a note, and the output alone does not say why a note sounds unhumanized or hangs.

The end of the walk is the right place to look, because only then is noteIndex the full count of note starts and only then is a remaining offset certain to be unclaimed. Warning earlier, at a NoteOn, would flag notes that are still legitimately open. I use Trace.TraceWarning from System.Diagnostics because it needs no logger passed in, so the parameterless new HumanizationPlugin() in the effect pipeline keeps compiling. Throwing would be wrong: a partly matched layer yields a usable stream today and should go on doing so.

Take effects at indices 1 and 5 with a stream of three note starts. Today index 5 is dropped without a word. With the check, 5 is at or past 3, so one warning names index 5 and the count 3, while index 1 passes quietly. Index 3 would also warn, since the starts are numbered 0 to 2. For a humanized NoteOn on pitch 60 with no NoteOff, one offset stays on that stack and the warning reports 1 for MIDI note 60; a stack that has been emptied reports nothing.

The second check counts leftover offsets per pitch, so it is a hint about humanized notes and not a full audit of unbalanced events. A test should attach a trace listener and pin down both warnings, the boundary where the index equals the count, silence for a balanced stream, and the same returned events in every case. The header comment should mention the warnings too.

@@ -2,8 +2,10 @@
  * Shifts the timing and velocity of notes that carry a HumanizationEffect by walking the event
  * stream and counting note starts to match each one to its layer index. Combined Note events are
  * rebuilt in place. A NoteOn pushes its tick offset on a per-pitch stack that the matching NoteOff
- * pops, so a split note moves as a whole and keeps its length.
+ * pops, so a split note moves as a whole and keeps its length. Effects that meet no note start and
+ * offsets that no NoteOff pops are reported as trace warnings.
  */
+using System.Diagnostics;
 using Tortarix.Sequencer.Midi;
 
 namespace Tortarix.Sequencer.Effects;
@@ -121,6 +123,24 @@
             }
         }
 
+        // noteIndex now holds the number of note starts, so effects at or past it were never used.
+        foreach (var index in effectsByNote.Keys)
+        {
+            if (index >= noteIndex)
+            {
+                Trace.TraceWarning($"Humanization effect at layer index {index} was not applied: the stream has {noteIndex} note start(s).");
+            }
+        }
+
+        // Offsets still on a stack belong to notes that were started but never released.
+        foreach (var (midiNote, pending) in noteOffTickOffsets)
+        {
+            if (pending.Count > 0)
+            {
+                Trace.TraceWarning($"{pending.Count} humanized NoteOn event(s) on MIDI note {midiNote} had no matching NoteOff.");
+            }
+        }
+
         return result;
     }
 }
